The Dubai Dubizzle scraper window has a fixed layout. The results grid, the log pane and the progress bar are placed at hard-coded sizes for an 884×566 client area. When the user enlarges or maximises the window to read long listings or logs, the extra space stays empty. The window can also be shrunk until the option controls are cut off. The window should use the space it is given: the progress bar should span the width, and the results and log panes should grow in both directions. It should also not shrink below its designed size.

Right now InitializeComponent gives every control a literal location and size. The progress bar is 860 wide at (12, 196). Result sits at (12, 214) with size 520×340, and Log at (540, 214) with size 332×340. The client size is set to 884×566. Nothing reacts to a size change. No control has an Anchor or Dock, and the form has no MinimumSize. The only part of the window that holds growing content is the result and log area, and it is exactly the part that stays frozen.

The code suggests one obvious fix: set Anchor on Progres, Result and Log. For Progres that would be enough. For the two panes it is awkward. They sit side by side, so only one of them can stretch horizontally, and the log would keep its 332 pixels forever. There is a subtler problem too. Result and Log are not created in this method. Only their bounds are set here, so they probably come from a base form and may already belong to Controls before InitializeComponent runs. Anchor distances are measured against the parent's size at the moment the anchor is recorded. If the parent's client size differs then, the bottom and right margins would be wrong. A small layout method that computes the bounds from the current ClientSize avoids both problems and keeps the whole bottom area's geometry in one place.

So I pull the layout numbers into constants next to the fields: a 12 pixel margin, an 8 pixel gap between the panes, a top of 214, and the result share of 520/852. Then I add LayoutResultPanes. It takes the usable width as ClientSize.Width minus two margins and the gap, and the height as ClientSize.Height minus the top and a bottom margin. It gives Result the rounded share of the width and Log the rest, and it stretches Progres to the client width minus two margins. It has the event handler signature, so it can be wired to Resize directly and also called once with EventArgs.Empty after the controls are added. The four literal Result/Log lines become redundant and go away. The Progres initializer keeps its literal 860 width. That is harmless, because the layout call overwrites it with the same value. EventArgs and Math need System, so I add that using.

The values at the designed size must not change, and they don't. At 884×566 the available width is 884 − 24 − 8 = 852. The height is 566 − 214 − 12 = 340. The result width is round(852 × 520/852) = 520. Log starts at 12 + 520 + 8 = 540 with width 852 − 520 = 332, and Progres is 884 − 24 = 860. These are exactly the old literals, so the window opens as it does today. At 1284×766 the current lines leave Result at 520×340 and Log at 332×340 in the top-left corner. With the new lines, the available width is 1252. Result becomes round(1252 × 0.6103…) = 764 wide and 540 tall. Log sits at x = 784 with width 488, and Progres is 1260 wide.

Minimising is an edge case. The client size can collapse to zero then, which would produce negative widths. The method returns early when either client dimension is not positive. Shrinking is handled by setting MinimumSize to the form's Size right after ClientSize is assigned. At that point Size is the outer size that corresponds to 884×566, so the option controls on the left and the buttons at x = 500 can never be clipped, and the computed widths never go below the designed ones.

The rest of the construction stays as it is: the three timers, the Tick and Click wiring, the title text and the AddRange order. The explicit layout call comes after AddRange, so all three controls exist and are parented. The Resize subscription comes after it. The code-behind probably does not position Result or Log itself, but that still has to be checked, because a later SetBounds there would be overridden on the next resize.

A test should open the form and assert the designed bounds: Result at (12, 214, 520, 340), Log at (540, 214, 332, 340), Progres 860 wide. It should then resize the client to 1284×766 and check the proportional split and the 8 pixel gap. It should also check that a size below the designed one is clamped by MinimumSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -6,6 +7,11 @@
 {
     partial class FrmDubaiDubizzleCom
     {
+        private const int PaneMargin = 12;
+        private const int PaneGap = 8;
+        private const int PanesTop = 214;
+        private const double ResultShare = 520d / 852d;
+
         private UILabel LblSaveToList;
         private UIComboTreeView SaveToList;
         private UISymbolButton BtnAddList;
@@ -42,10 +48,6 @@
             BtnActions = new UISymbolButton { Text = "Actions", Location = new Point(500, 92), Size = new Size(120, 28) };
             BtnExportToExcel = new UISymbolButton { Text = "Export to Excel", Location = new Point(500, 128), Size = new Size(120, 28), Visible = false };
             Progres = new ProgressBar { Location = new Point(12, 196), Size = new Size(860, 10), Visible = false };
-            Result.Location = new Point(12, 214);
-            Result.Size = new Size(520, 340);
-            Log.Location = new Point(540, 214);
-            Log.Size = new Size(332, 340);
             timerStart = new Timer { Interval = 100 };
             timerSaveSetting = new Timer { Interval = 60000 };
             timerSaveToDb = new Timer { Interval = 60000 };
@@ -55,8 +57,25 @@
             BtnOtherOptions.Click += BtnOtherOptions_Click;
 
             ClientSize = new Size(884, 566);
+            MinimumSize = Size;
             Text = "Dubai Dubizzle";
             Controls.AddRange(new Control[] { LblSaveToList, SaveToList, BtnAddList, BtnRefreshList, LblCategory, Category, LblLimitResults, LimitResults, IsDebug, IsLoadImages, BtnProses, BtnOtherOptions, BtnActions, BtnExportToExcel, Progres, Result, Log });
+            LayoutResultPanes(this, EventArgs.Empty);
+            Resize += LayoutResultPanes;
+        }
+
+        private void LayoutResultPanes(object sender, EventArgs e)
+        {
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
+            int available = ClientSize.Width - PaneMargin * 2 - PaneGap;
+            int height = ClientSize.Height - PanesTop - PaneMargin;
+            int resultWidth = (int)Math.Round(available * ResultShare);
+
+            Progres.Width = ClientSize.Width - PaneMargin * 2;
+            Result.SetBounds(PaneMargin, PanesTop, resultWidth, height);
+            Log.SetBounds(PaneMargin + resultWidth + PaneGap, PanesTop, available - resultWidth, height);
         }
     }
 }
